Payline drawing does not stay inside the reel set it belongs to. A payline definition with more entries than a reel set has reels runs on into the neighbouring set, and in the last set it runs off the end of the reel list. A win whose payline index maps to no reel set shows a line from whichever set was used before, so players see a line for a win that is not there. Lines should stop at their own set's last reel. Wins with no matching line should be passed over, while the remaining wins still display.

The reels of all sets sit in one flat list, and a set is found by multiplying its index by totalReelsPerGame. Everything that draws or looks up a line therefore has to respect where a set begins and ends. The present code gets the beginning right and is loose about the end, both when it works out the points of a line and when it turns a win into a line at display time. I treat these as one problem, because both let something belonging to one reel set land on another.

When the points are built, reelIndex starts at playField * totalReelsPerGame and moves on by one for every entry in singlePayline. The only limit is the test totalReelsPerGame >= lineIndex around the centre points. Since lineIndex starts at zero, that test lets through one entry more than the set has reels. The indexes also keep advancing when the test fails, and the right edge is then read from reelIndex - 1 with no limit at all.

Take two sets of five reels, ten in the list, and a definition with six entries. For set 0 the sixth entry has lineIndex 5, and 5 >= 5 holds, so a centre is taken from reel 5, which is the first reel of set 1. The right edge is read from reel 5 as well. The line ends up with eight points and finishes half a symbol width past the centre of a symbol in the neighbouring set.

For set 1 the same definition starts at reel 5, so the sixth entry asks for reel 10 in a list whose last index is 9. That lookup throws in the middle of building, and the lines after it are probably never made. With seven entries the seventh centre is skipped, since 5 >= 6 is false, but the right edge in set 0 still comes from reel 6. Changing the comparison to a strict one would therefore cure only half of this.

I want the limit decided once, before any reel is read. The number of reels covered becomes the smaller of the entry count and totalReelsPerGame, and both ends are derived from the centres that were actually collected. The six-entry definition then gives seven points in either set: set 0 ends at reel 4 and set 1 ends at reel 9. There is no second index for the right edge that could drift away from the loop.

This also removes an awkward repetition. The symbol lookup is written out three times, for the left edge, the centres and the right edge, each time fetching the symbol object and adding yOffsetPerPayline to its height. Moving the point calculation into its own method, with a small one for a symbol's centre, leaves BuildSinglePayline with a single assignment at that spot. The left end is the first centre minus half of SymbolDimensions.x and the right end is the last centre plus the same amount, which is the arithmetic used now.

Definitions that fit must come out exactly as before. A five-entry line in a five-reel set still has seven points in the same order, and the edge offsets are still added after the half-symbol shift, only for the sets listed in LeftPlayfieldsForPaylineOffset and RightPlayfieldsForPaylineOffset. A definition shorter than the set still ends at its own last entry. An empty definition fails on its first lookup today and still does, because there is no first centre to build an end from; inventing a shape for it is not part of this work.

I did consider rejecting overlong definitions outright. That would leave a gap in the list of lines, and a line's position in that list is what the local payline index points at. Dropping one would shift every later line or need a placeholder that the hiding code understands. Cutting the line at the set's last reel keeps every position where it is and still draws the part that makes sense for the set.

The display side has a matching fault. SetActiveProcessedPayline stores whatever the utility returns and switches parsedPaylines only when that value is zero or more. ShowOutcomes then looks up GetSinglePaylineIndex in parsedPaylines without knowing whether the switch happened. CyclePaylineOutcome does the same and hands the result straight to the trace.

Suppose an earlier win has selected set 1, and the next win's index maps to -1 as its reel set and 3 as its local index. Today activePlayFieldIndex becomes -1, parsedPaylines still holds the lines of set 1, and line 3 of set 1 is switched on for a win that does not belong there. If the local index were beyond the end of that list, the lookup would throw inside the loop and the wins after it would not be shown at all. A set number with no entry in playFieldToProcessedPaylines throws in the same way.

The remedy is one lookup that goes from a win's global index to its line and can answer that there is none. It selects the set, checks that the set has built lines, checks that the local index lies within that set's list, and only then returns the line. ShowOutcomes switches on a line only when one is found and carries on with the next group of three values. In the example, the stray win shows nothing and the wins after it appear as they should.

I keep SetActiveProcessedPayline with its name and signature, because it is protected and a derived strategy may call it. Its condition changes from a sign test to asking whether the dictionary holds the set. That covers negative values, since built sets are probably keyed from zero upwards, and it also covers a number that is too high. It still records the raw result in activePlayFieldIndex, and parsedPaylines still stays on the earlier set when there is nothing to switch to; the difference is that the display code no longer trusts that leftover list.

For the cycling path I have to choose what a passed-over win does with its time. Finishing without yielding at all is risky: whatever cycles through the wins probably starts this coroutine again and again, and a round made only of such wins could then spin within one frame. Waiting the full trace time would leave an unexplained pause on screen. I let it wait one frame and end, which is in keeping with the bare yield return null that ShowOutcomes already finishes on.

Tests should pin down the point lists first: five, six and four entries in both sets of a two-by-five layout, checking the number of points and the final x position, with an edge offset on one set only. For display, a win array with a valid win, one mapped to -1, one with a local index past the end and a second valid win should leave exactly two lines active. Cycling an unmatched win should end after a frame with no line activated. The comments describing totalReelsPerGame and the order of lookup need to say the same as the code, so I bring those along.

@@ -3,8 +3,9 @@
  * full set of line meshes for each reel set. Init reads the set count and reels per set from the
  * reel set utility and builds the pattern object. BuildAllPaylines then builds every payline
  * definition once per reel set. At display time, the utility maps a win's global payline index to
- * a reel set and to a local index within it. SetActiveProcessedPayline stores that reel set and
- * points parsedPaylines at its list, so it must run before the line is looked up or traced.
+ * a reel set and to a local index within it. TryGetWinLine selects that reel set through
+ * SetActiveProcessedPayline and then looks the line up in it, so it must run before the line is
+ * shown or traced. A win that matches no built line is passed over.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
     protected int activePlayFieldIndex;
     /// <summary>
     /// Multiplied by the reel set index to find the set's first reel in the flat SlotReelStrategies
-    /// list, so the reels must be ordered set by set.
+    /// list, so the reels must be ordered set by set. It also limits how many entries of a payline
+    /// definition are drawn.
     /// </summary>
     protected int totalReelsPerGame;
     protected int totalGamesDisplayed;
@@ -205,44 +207,7 @@
       payline.payLineControlPoints = new List<Vector3>();
       if (paylineList != null && paylineList.Count >= paylineId)
       {
-        Vector3 tmp = Vector3.zero;
-        int reelIndex = 0;
-        int lineIndex = 0;
-        // The reel index starts at the first reel of this reel set in the flat reel list.
-        reelIndex += playField * totalReelsPerGame;
-        // For the left edge
-        ASlotSymbolStrategy SlotSymbol = SlotReelStrategies[reelIndex].GetSlotSymbol(singlePayline[lineIndex]);
-        GameObject go = SlotSymbol.SlotSymbolObject;
-        tmp = new Vector3(go.transform.position.x - (SymbolDimensions.x / 2.0f), yOffsetPerPayline + go.transform.position.y);
-        if (LeftPlayfieldsForPaylineOffset.Contains(playField))
-        {
-          tmp += PaylineLeftEdgeOffset;
-        }
-        payline.payLineControlPoints.Add(tmp);
-
-        // Each entry adds a point at the centre of its symbol on the next reel, so a five-reel
-        // line gets seven points once both ends are added.
-        foreach (int symbolIndex in singlePayline)
-        {
-          if (totalReelsPerGame >= lineIndex)
-          {
-            SlotSymbol = SlotReelStrategies[reelIndex].GetSlotSymbol(symbolIndex);
-            go = SlotSymbol.SlotSymbolObject;
-            payline.payLineControlPoints.Add(new Vector3(go.transform.position.x, yOffsetPerPayline + go.transform.position.y));
-          }
-          reelIndex++;
-          lineIndex++;
-        }
-
-        // For the right edge
-        SlotSymbol = SlotReelStrategies[reelIndex - 1].GetSlotSymbol(singlePayline[lineIndex - 1]);
-        go = SlotSymbol.SlotSymbolObject;
-        tmp = new Vector3(go.transform.position.x + (SymbolDimensions.x / 2.0f), yOffsetPerPayline + go.transform.position.y);
-        if (RightPlayfieldsForPaylineOffset.Contains(playField))
-        {
-          tmp += PaylineRightEdgeOffset;
-        }
-        payline.payLineControlPoints.Add(tmp);
+        payline.payLineControlPoints = BuildControlPoints(singlePayline, playField, yOffsetPerPayline);
       }
 
       // The mask slides from x 0 to 2500 in the container's local space to reveal the line.
@@ -253,6 +218,50 @@
       payline.renderedLine.DrawLine(payline.payLineControlPoints, false);
       // Lines are built hidden and are only shown during display.
       payline.containerObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the points of one payline: the left edge of the first symbol, the centre of each
+    /// symbol, then the right edge of the last symbol. A definition with more entries than the reel
+    /// set has reels stops at the set's last reel.
+    /// </summary>
+    protected List<Vector3> BuildControlPoints(List<int> singlePayline, int playField, float yOffset)
+    {
+      List<Vector3> controlPoints = new List<Vector3>();
+      // The first reel of this reel set in the flat reel list.
+      int firstReel = playField * totalReelsPerGame;
+      int reelsCovered = Mathf.Min(singlePayline.Count, totalReelsPerGame);
+
+      // Each entry adds a point at the centre of its symbol on the next reel, so a five-reel
+      // line gets seven points once both ends are added.
+      for (int reel = 0; reel < reelsCovered; ++reel)
+      {
+        controlPoints.Add(GetSymbolCentre(firstReel + reel, singlePayline[reel], yOffset));
+      }
+
+      // Both ends come from the collected centres, so they cannot leave the reel set either.
+      Vector3 halfSymbol = new Vector3(SymbolDimensions.x / 2.0f, 0.0f);
+      Vector3 leftEnd = controlPoints[0] - halfSymbol;
+      if (LeftPlayfieldsForPaylineOffset.Contains(playField))
+      {
+        leftEnd += PaylineLeftEdgeOffset;
+      }
+      Vector3 rightEnd = controlPoints[controlPoints.Count - 1] + halfSymbol;
+      if (RightPlayfieldsForPaylineOffset.Contains(playField))
+      {
+        rightEnd += PaylineRightEdgeOffset;
+      }
+
+      controlPoints.Insert(0, leftEnd);
+      controlPoints.Add(rightEnd);
+      return controlPoints;
+    }
+
+    protected Vector3 GetSymbolCentre(int reelIndex, int symbolIndex, float yOffset)
+    {
+      ASlotSymbolStrategy slotSymbol = SlotReelStrategies[reelIndex].GetSlotSymbol(symbolIndex);
+      Vector3 position = slotSymbol.SlotSymbolObject.transform.position;
+      return new Vector3(position.x, yOffset + position.y);
     }
 
     protected override IEnumerator TraceSinglePayline(SinglePayline payline)
@@ -284,11 +293,35 @@
     protected void SetActiveProcessedPayline(int index)
     {
       activePlayFieldIndex = MultiSlotsReelSetUtilityStrategy.ActivePlayfieldIndexFromPaylineIndex(index);
-      // A negative result leaves parsedPaylines on the reel set chosen before.
-      if(activePlayFieldIndex >= 0)
+      // A result with no built lines, such as a negative one, leaves parsedPaylines on the reel set
+      // chosen before.
+      if (playFieldToProcessedPaylines.ContainsKey(activePlayFieldIndex))
       {
         parsedPaylines = playFieldToProcessedPaylines[activePlayFieldIndex];
       }
+    }
+
+    /// <summary>
+    /// Selects the reel set of a win's global payline index and finds the win's line in it. Returns
+    /// false when the index maps to no built reel set or to no line within that set.
+    /// </summary>
+    protected bool TryGetWinLine(int index, out SinglePayline payline)
+    {
+      payline = default(SinglePayline);
+      SetActiveProcessedPayline(index);
+      // Without this check the line would be taken from the reel set chosen before.
+      if (!playFieldToProcessedPaylines.ContainsKey(activePlayFieldIndex))
+      {
+        return false;
+      }
+
+      int localIndex = MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex(index);
+      if (localIndex < 0 || localIndex >= parsedPaylines.Count)
+      {
+        return false;
+      }
+      payline = parsedPaylines[localIndex];
+      return true;
     }
 
     public override IEnumerator ShowOutcomes()
@@ -301,9 +334,12 @@
         for (long i = 0; i < PayLineWins.Length; i += 3)
         {
           // Each win selects its reel set and shows its line at once, with no mask, so lines in
-          // several reel sets can be visible together.
-          SetActiveProcessedPayline((int)PayLineWins[i]);
-          parsedPaylines[MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex((int)PayLineWins[i])].containerObject.SetActive(true);
+          // several reel sets can be visible together. A win without a line is passed over.
+          SinglePayline payline;
+          if (TryGetWinLine((int)PayLineWins[i], out payline))
+          {
+            payline.containerObject.SetActive(true);
+          }
         }
       }
       yield return null;
@@ -346,8 +382,14 @@
     {
       // The first win parameter is the global payline index. It selects the reel set before the
       // local index is looked up in it.
-      SetActiveProcessedPayline((int)winParameters[0]);
-      yield return StartCoroutine(TraceSinglePayline(parsedPaylines[MultiSlotsReelSetUtilityStrategy.GetSinglePaylineIndex((int)winParameters[0])]));
+      SinglePayline payline;
+      if (!TryGetWinLine((int)winParameters[0], out payline))
+      {
+        // Waits one frame, so that cycling only such wins cannot spin within a single frame.
+        yield return null;
+        yield break;
+      }
+      yield return StartCoroutine(TraceSinglePayline(payline));
     }
 
     public override IEnumerator ShowBonusHighlight()
